A chat entry cannot say who it is meant for. The raw entry carries `RecipientIds` and a `GameId` (0 for the lobby). Still, every interpreter has to inspect the list by hand to tell a whisper from a public line, and there is no single rule for which players may read one. The display entry also drops the game id when it is built from the raw entry, so it always looks like a lobby line. Entries should report whether they are lobby or game lines, whether they are whispers, and whether a given player may read them.

The raw entry holds everything needed to decide an entry's audience, but only as bare data. `RecipientIds` is a plain list with no documented meaning for null or empty. `GameId` is documented as the game the line was said in, with 0 for the lobby. Any code that wants to know "is this a whisper" or "is this a lobby line" has to repeat the null check, the count check and the comparison against zero. Each copy can get those slightly wrong.

The display entry makes this worse. Its constructor copies the name, text, system code, date, player id and recipient list, but never `GameId`. A `ChatEntry` therefore always reports `GameId` as 0, whatever game the raw line came from. The chat component filters on the raw entry's game id before it wraps it, so that filter still works today. Nothing downstream of the wrap can tell a game line from a lobby line, though, and interpreters only ever receive the wrapped entry.

I want to put the audience rules on the raw entry itself, so both the raw and the display entry share them through inheritance. I plan three read-only members. `IsLobby` is true when `GameId` is 0, matching the existing doc comment. `IsWhisper` is true when `RecipientIds` is non-null and has at least one element. `IsVisibleTo(int playerId)` returns true for any player on a public entry. On a whisper it returns true only for the sender (`GlobalPlayerID`) or a listed recipient. These are computed properties, not stored ones. So nothing the server sends or the workflow builds with object initialisers has to change, and they cannot drift out of step with the underlying fields.

For `IsLobby` to mean anything on the display entry, its constructor has to copy `GameId`. Without that, every `ChatEntry` would claim to be a lobby line. I add the copy next to the other plain field copies and mention it in the constructor's summary, which today lists what gets copied.

I considered storing a separate audience flag set by the chat component, the way `IsFromMe` and `IsBuddy` are set. That fits per-viewer facts such as "is this mine" or "is this a buddy", which depend on who is logged in. Whether a line is a whisper or belongs to the lobby is a fact about the line itself, though, and is fully determined by fields the entry already has. Deriving it keeps one source of truth. `IsVisibleTo` takes the player id as an argument for the same reason: the entry does not need to know who the local user is.

I also considered normalising an empty recipient list to null in the display constructor. That would change what callers see today: the summary promises null only when the raw list is null, and a copied empty list stays empty. So I leave the copying alone and make `IsWhisper` treat null and empty the same way. I document that rule on `RecipientIds` so whoever fills it knows that an empty list means public.

Two edge cases need thought. First, the sender's own id may or may not appear in the recipient list. `IsVisibleTo` checks `GlobalPlayerID` first, so the sender can always read their own whisper either way. Second, a whisper with a non-zero `GameId` is both a game line and a whisper. The two properties are independent, and that is intended. `IsVisibleTo` deliberately ignores the game: the chat component already drops entries from other games, and mixing that filter in here would duplicate it.

Take a raw entry with `GlobalPlayerID` 7, `RecipientIds` containing 12, and `GameId` 42. Wrapped today, the resulting `ChatEntry` has `GameId` 0, and nothing on it says it is private. After the change the wrapped entry keeps `GameId` 42, so `IsLobby` is false. `IsWhisper` is true, `IsVisibleTo(12)` and `IsVisibleTo(7)` are true, and `IsVisibleTo(3)` is false.

A second example is a raw entry with `RecipientIds` set to an empty list and `GameId` 0. The wrapped entry gets its own empty list as before. `IsLobby` is true and `IsWhisper` is false. `IsVisibleTo` returns true for any id.

Nothing else in the file needs to move. The two `ToString` overrides keep their exact text, and the scriptable tables are untouched. Tests should pin down the following. A wrapped entry keeps its game id. `IsWhisper` is false for both null and empty recipients and true for one recipient. `IsVisibleTo` admits the sender and the recipients of a whisper but nobody else. The existing check that the interpreted date matches the short time format is unaffected, since the date handling stays as it is.

@@ -15,11 +15,43 @@
 		public int CodeSystem { get; set; }
 		public DateTime DateTime { get; set; }
 		public int GlobalPlayerID { get; set; }
+		/// <summary>
+		/// The players the entry is whispered to. Null or empty for an entry everyone can read.
+		/// </summary>
 		public List<int> RecipientIds { get; set; }
 		/// <summary>
 		/// The game the entry was said in, 0 for the lobby.
 		/// </summary>
 		public long GameId { get; set; }
+
+		/// <summary>
+		/// True when the entry was said in the lobby, that is when GameId is 0.
+		/// </summary>
+		public bool IsLobby
+		{
+			get { return GameId == 0; }
+		}
+
+		/// <summary>
+		/// True when the entry is a whisper, that is when it names at least one recipient.
+		/// </summary>
+		public bool IsWhisper
+		{
+			get { return RecipientIds != null && RecipientIds.Count > 0; }
+		}
+
+		/// <summary>
+		/// Whether the given player may read the entry: anyone for a public entry, otherwise only
+		/// the sender and the listed recipients. The game is not checked here.
+		/// </summary>
+		public bool IsVisibleTo(int playerId)
+		{
+			if (!IsWhisper)
+			{
+				return true;
+			}
+			return playerId == GlobalPlayerID || RecipientIds.Contains(playerId);
+		}
 
 		public override string ToString()
 		{
@@ -41,7 +73,8 @@
 		/// Each interpreted field starts as a copy of its raw value, so interpreters that append or
 		/// replace work from the original name and text. The date starts as the short date.
 		/// RecipientIds is copied into a new list, so the raw list is left untouched, and stays
-		/// null when the raw entry has none.
+		/// null when the raw entry has none. GameId is copied as well, so IsLobby and IsWhisper
+		/// answer the same on the entry as on the raw entry.
 		/// </summary>
 		public ChatEntry(ChatEntryRaw raw)
 		{
@@ -50,6 +83,7 @@
 			CodeSystem = raw.CodeSystem;
 			DateTime = raw.DateTime;
 			GlobalPlayerID = raw.GlobalPlayerID;
+			GameId = raw.GameId;
 			DateTimeInterpreted = raw.DateTime.ToShortDateString();
 			if(raw.RecipientIds != null)
 			{
